Editing a watch on a SQL Server character variable that is currently NULL stores the typed text without quotes, so giving y to a NULL varchar leaves a bare y instead of a string. The same happens when a string is set to null and then given text again.

Text assigned to a NULL variable of a character type should be stored as a quoted string, as it already is when the variable holds one. Typing NULL over NULL, or a literal that already has its quotes, should store exactly what was typed. Variables of other types should behave as they do now.

The setter of Value has one rule for quotes: it asks Quote() whether the variable's current text is quoted, and wraps the new text in single quotes only then. The comment above that test says so plainly: a variable that held 'x' stores 'y' when given y, and one that held 5 stores 7 when given 7. This is a sensible rule as long as the old text says something about the kind of value the variable holds.

A NULL says nothing of the sort. The text NULL has no quotes whatever the declared type is, so Quote() answers false and the setter falls through to storing value.ToString() bare. For a NULL int that is right. For a NULL varchar it is wrong, because the result is a bare word where a string literal belongs. Variables in a Transact-SQL procedure start out as NULL until something is assigned, so this is an ordinary state to meet in a watch window, not a rare one.

The setter can also bring that state about by itself. Take a varchar whose text is 'x'. Assigning null writes NULL, and assigning y afterwards finds no quotes to follow and writes y. The information that this was a string is lost in the first step. The damage probably lasts, too: if the variable then reports y as its text, the next assignment finds no quotes either and stays bare.

What is still available at that point is the declared type. The variable exposes TypeName, and it does not change with the value. So I let the old text decide wherever it can, and turn to the type only when the current text is exactly NULL. With a NULL varchar and an assigned y, the present lines store y and the new ones store 'y'. With a NULL int and an assigned 7, both store 7, since int is not among the character types.

I considered letting the type decide every write, which would make the old text irrelevant. That is the larger change and the riskier one. The existing rule copes with any type whose values the debugger happens to show in quotes, without having to know its name, and a type list would have to be complete to match it. Another idea is to remember in a field whether the variable was ever quoted. That would help the 'x', null, y sequence but not a variable that is NULL from the outset, and the memory would go as soon as a new wrapper is built for the same variable. SqlServerDebugProvider does construct these objects from a variable, so I would not rely on one instance living long enough.

The type list holds char, varchar, nchar, nvarchar, text, ntext and sysname. I leave dates and uniqueidentifier out on purpose. Their literals are quoted in Transact-SQL, but whether the debugger shows and accepts them that way has to be checked first, and a wrong guess would alter writes that may work today. When such a variable already shows quotes, the old rule still covers it.

I do not know for certain in what form TypeName arrives, so the comparison is tolerant. It cuts the name at an opening parenthesis, trims it and ignores case, so varchar, VARCHAR and varchar(20) all count as the same type. A missing type name counts as not being a character type, which leaves the write bare as it is now instead of raising an exception in the middle of an assignment.

Two kinds of input already work over NULL and must go on working. The first is the word NULL itself: typed over a NULL varchar today it stores NULL, and quoting it would turn an untouched cell into a four-letter string. I therefore let that exact text through. The match is case-sensitive, like the getter's own comparison, so a lower-case null is taken as ordinary text and becomes 'null' on a character variable.

The second is a literal typed with its own quotes. Since the setter adds none over NULL, typing 'abc' is the only way at present to get a proper string in, and anyone who has learned that habit should not end up with doubled quotes. Text that opens with a quote, or with N and a quote, and closes with a different quote is stored as typed. A single quote character alone is not a complete literal, so the check demands a closing quote separate from the opening one. This allowance applies only over NULL; where the old text is quoted, the setter wraps whatever it is given, as before.

The word NULL is now needed in the getter, in the null branch of the setter and in the new test, so I give it one constant. These places have to agree on the spelling, because what one of them writes is what the others recognise. The getter's result does not change: NULL still reads as null, and other text without a pair of quotes still comes back in a StringVariableHolder. The header comment says that quotes come back only when the current text is quoted, which stops being true, so it has to be reworded along with the setter's comment. A summary on Value is worthwhile as well, because reading and writing now follow slightly different rules.

Assigning a StringVariableHolder goes through ToString() just as before; I take the text once and use it for both the decision and the write. Text with an apostrophe inside gets no special treatment over NULL. It is wrapped as it stands, which is exactly what the setter does when the old text is quoted, so both routes give the same result for the same input.

A test should pin the pairs of old text and type. A NULL varchar given y ends as 'y', and a NULL int given 7 ends as 7. A NULL varchar given NULL stays NULL, and given 'abc' or N'abc' keeps precisely that. The sequence 'x', null, y should finish as 'y', and NVARCHAR(20) should behave like nvarchar. Two cases guard the old rule: 'x' given y is 'y', and 5 given 7 is 7.

@@ -1,7 +1,8 @@
 /*
  * Wraps a debugger Variable so it can be shown and edited as a watch value. Reads strip the
  * surrounding single quotes from quoted text, turn the text NULL into null and wrap other text in
- * a StringVariableHolder. Writes add quotes back only when the variable's current text is quoted.
+ * a StringVariableHolder. Writes add quotes back when the variable's current text is quoted, or
+ * when it is NULL and the variable has a character type.
  * Read-only state, type name and context come straight from the variable, and Dispose drops it so
  * Valid turns false.
  */
@@ -16,6 +17,19 @@
     /// </summary>
     public sealed class SqlServerWatchValue : IWatchValue, IDisposable
     {
+        /// <summary>
+        /// Text the debugger uses for a variable without a value.
+        /// </summary>
+        private const string NullText = "NULL";
+
+        /// <summary>
+        /// Types whose values are written as quoted literals even when the variable is NULL.
+        /// </summary>
+        private static readonly string[] CharacterTypes = new string[]
+        {
+            "char", "varchar", "nchar", "nvarchar", "text", "ntext", "sysname"
+        };
+
         private Variable var;
 
         /// <summary>
@@ -40,6 +54,10 @@
             this.var = var;
         }
 
+        /// <summary>
+        /// Value without its surrounding quotes, or null for NULL. Assigned text gets quotes when
+        /// the variable holds a quoted literal, or is NULL and has a character type.
+        /// </summary>
         public object Value
         {
             get
@@ -52,7 +70,7 @@
                 // 42, is wrapped in a StringVariableHolder.
                 if (j == -1 || i == -1 || j == i)
                 {
-                    if (val == "NULL")
+                    if (val == NullText)
                         return null;
                     return new StringVariableHolder(val);
                 }
@@ -65,17 +83,19 @@
             {
                 if (value == null)
                 {
-                    var.Value = "NULL";
+                    var.Value = NullText;
                     return;
                 }
+                string text = value.ToString();
                 // Quoting follows the old value, not the new one: if the variable held 'x',
-                // assigning y stores 'y'; if it held 5, assigning 7 stores 7.
-                if (Quote())
-                {
-                    var.Value = "'" + value.ToString() + "'";
+                // assigning y stores 'y'; if it held 5, assigning 7 stores 7. NULL has no quotes
+                // to follow, so there the type decides: y stores 'y' in a varchar.
+                if (Quote() || NeedsQuotesOverNull(text))
+                {
+                    var.Value = "'" + text + "'";
                     return;
                 }
-                var.Value = value.ToString();
+                var.Value = text;
             }
         }
 
@@ -133,6 +153,55 @@
         }
 
 
+        /// <summary>
+        /// True when the variable is NULL now and the text must be quoted to suit its type.
+        /// </summary>
+        private bool NeedsQuotesOverNull(string text)
+        {
+            if (text == null || var.Value != NullText)
+            {
+                return false;
+            }
+            // NULL typed over NULL stays NULL, and a literal typed with its quotes is complete.
+            if (text == NullText || IsQuotedLiteral(text))
+            {
+                return false;
+            }
+            return IsCharacterType(var.TypeName);
+        }
+
+        /// <summary>
+        /// True for text such as 'abc' or N'abc'.
+        /// </summary>
+        private static bool IsQuotedLiteral(string text)
+        {
+            int start = text.StartsWith("N'", StringComparison.Ordinal) ? 1 : 0;
+            return text.Length > start + 1
+                && text[start] == '\''
+                && text[text.Length - 1] == '\'';
+        }
+
+        /// <summary>
+        /// Compares the type name without its length, so varchar(20) counts as varchar.
+        /// </summary>
+        private static bool IsCharacterType(string typeName)
+        {
+            if (typeName == null)
+            {
+                return false;
+            }
+            int i = typeName.IndexOf('(');
+            string name = (i == -1 ? typeName : typeName.Substring(0, i)).Trim();
+            foreach (string type in CharacterTypes)
+            {
+                if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
